The upgrade step that creates the per-account schedule task table only works when that table is absent. If it already exists, for example because an earlier upgrade stopped after this step or a partial layout was put in place by hand, the step cannot succeed and the missing columns are never supplied.

The step should also accept an existing table: add whichever schedule columns it lacks, keep its rows and existing columns as they are, and report success, including when nothing is missing. A table without its AccountsId column should still fail. A fresh database must get the same table as today.

Execute has one thing to send today: the CREATE TABLE text, wrapped in an ITCSQLCommande and passed to ITCManagerDriver.ExecuteNonQuery. The comment above it says plainly that no existence check comes first and that the step relies on the table being absent. That holds on a clean upgrade, but it makes the step a one-shot. Once the table is there, in whatever state, the server refuses the CREATE TABLE and the step has no other route to success.

Simply skipping creation when the table exists would be the smallest answer, but I do not think it is enough for this step. Its job is to leave the database with a known schedule layout, which the constant's comment counts as 36 columns, starting with 1 key and 11 task slots of two columns each. If a table is present but lacks some of those, a bare skip reports OK and the gap surfaces later, probably as an invalid column error in whatever reads or saves schedules. So an existing table has to be completed, not just tolerated.

Completing it is safe because of a property the comment already records: every column except AccountsId is nullable. A nullable column can be added to a table that holds rows without a default and without touching those rows; they simply read NULL there. A row holding only the account id is already legitimate under this layout, so a row with NULL in a newly added column is nothing new for the schema.

AccountsId is the exception, and I want it treated as one. It is the key, and it cannot be invented for rows that already exist. The test I choose is therefore COL_LENGTH on AccountsId instead of a test for the table itself. COL_LENGTH gives NULL both when the table is missing and when the column is missing. With no table, the CREATE runs as it does now. With a table that has no AccountsId, the CREATE also runs and is refused, so that odd case keeps failing the way it does today and is not quietly declared healthy.

I considered sending one command per column from C#, after querying the catalogue. That would need a way of reading a result back through the driver, and all this step uses is ExecuteNonQuery; it would also leave many return values to combine. A single batch of the form IF, CREATE, ELSE BEGIN, guarded ALTER statements, END keeps one command, one return value and the existing check against zero. Neither branch contains a statement that counts rows, so SqlCommand returns -1 for the batch, just as it does for a lone CREATE TABLE, and the non-zero test still means OK. I assume the ITC driver passes that value through unchanged, as it must probably do already for the step to succeed at all.

The CREATE text itself stays untouched and is placed after the IF. That is the simplest guarantee that a fresh database receives the same table. It ends with a space after the closing parenthesis, but I start the ELSE with its own space so the batch does not depend on that. The cost is that the column list now has a second expression in the class, used for completing a table. I keep it small: the task slots come from a loop over a slot count of 11, and the remaining 13 columns sit in a short array with their types. The constant's comment gets a sentence saying that the two have to move together, because a column present only in the CREATE text would never be added to an existing table.

Take a table that has everything up to Task9Name but neither Task10Priority nor Task10Name. Under the present lines the batch is just the CREATE, the server rejects it, and the table still lacks both columns. Under the new lines COL_LENGTH for AccountsId is 4, the ELSE branch runs, every guard finds a length except the two for slot 10, and two ALTER TABLE statements add an int and an nvarchar(255). The call returns -1 and Execute gives the OK result.

Take next a complete table, as after a rerun. Today that is the same refusal. With the new batch all the guards are false, no ALTER runs, the return is again -1 and the result is OK. On an empty schema COL_LENGTH is NULL, only the CREATE runs, and the outcome matches the present one.

There are limits I accept on purpose. A column that exists with a different type is left alone, because converting saved values is not something to do silently in a create step. Nor do I check that an existing AccountsId is actually a primary key. Added columns land at the end of the table, so the physical order can differ from a fresh one; that matters only to code reading by position, which is unlikely but still has to be checked. If one ALTER fails midway, the ones before it may remain, and a later run picks up from there because each guard is evaluated separately.

Nothing changes for whoever runs the step. AssemblyInfo refers to the class through typeof, so the class name and the Execute signature stay as they are, and the helpers are private. The file's header comment and the remark in Execute both describe a step that only creates, so both need rewording. The only new import is System.Text, for the StringBuilder.

A test should run against a real SQL Server database, since the behaviour lives in the batch. It should pin four cases: no table, giving all 36 columns; a table missing slot 10 and ToTime with one row in it, giving the full layout with the row's other values intact; a complete table, giving OK and no change; and a table without AccountsId, which must not give OK. Comparing column names and types between the first two results would also catch the array or the slot count drifting from the CREATE text.

@@ -1,7 +1,8 @@
 /*
  * Creates the CielSettingScheduleTask table, which holds one schedule row per account, as an
  * AbstractDbVerXCallBack step. Init does no work and only reports success. Execute sends the
- * CREATE TABLE text through the driver taken from args and turns its return value into an OK
+ * CREATE TABLE text, together with the ALTER TABLE statements that complete a table already in
+ * place, through the driver taken from args and turns its return value into an OK
  * result or the ErrorUpdatingDatabase error. The column list is identical, name for name and type
  * for type, to the one used for SageUKSettingScheduleTask in this code. A change to one layout
  * therefore has to be matched in the other for them to stay alike.
@@ -11,6 +12,7 @@
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Text;
 
     using Ox.Sys.OxServices.Data.VerX;
     using Ox.Sys.OxServices.Contracts;
@@ -23,6 +25,33 @@
     {
         #region Champs et Const
 
+        private const string cst_TableName = "CielSettingScheduleTask";
+
+        /// <summary>
+        /// Number of task slots, each one made of a Priority and a Name column.
+        /// </summary>
+        private const int cst_TaskSlotCount = 11;
+
+        /// <summary>
+        /// Name and type of the nullable columns that follow the task slots.
+        /// </summary>
+        private static readonly string[,] s_ScheduleColumns = new string[,]
+        {
+            { "Priority", "[int]" },
+            { "ScheduleTaskType", "[int]" },
+            { "Interval", "[int]" },
+            { "Active", "[bit]" },
+            { "IsEnabledSunday", "[bit]" },
+            { "IsEnabledMonday", "[bit]" },
+            { "IsEnabledTuesday", "[bit]" },
+            { "IsEnabledWednesday", "[bit]" },
+            { "IsEnabledThursday", "[bit]" },
+            { "IsEnabledFriday", "[bit]" },
+            { "IsEnabledSaturday", "[bit]" },
+            { "FromTime", "[datetime]" },
+            { "ToTime", "[datetime]" }
+        };
+
         /// <summary>
         /// The statement defines 36 columns: 1 key, plus 11 task slots × 2, plus 4 schedule values,
         /// plus 7 day flags, plus 2 time bounds. AccountsId is the primary key, so a second row for
@@ -31,7 +60,9 @@
         /// and Interval integers and an Active flag, then one enable flag per weekday from Sunday
         /// to Saturday. Every column except AccountsId is nullable, so a row can hold just the
         /// account id. FromTime and ToTime are datetime and so carry a date part as well as the
-        /// time.
+        /// time. The columns other than AccountsId are also described by cst_TaskSlotCount and
+        /// s_ScheduleColumns, which serve to complete an existing table: both have to follow any
+        /// change made here.
         /// </summary>
         private const string cst_Create_SageFRSettingsScheduleTask =
                                                                     @"CREATE TABLE CielSettingScheduleTask(
@@ -85,6 +116,37 @@
         #region Méthodes
 
         /// <summary>
+        /// Builds the batch that creates the table, or adds the columns it lacks when it exists.
+        /// COL_LENGTH is NULL for a missing table as well as for a missing column, so a table
+        /// without AccountsId still goes to the CREATE TABLE and is refused there.
+        /// </summary>
+        private static string BuildCreateOrCompleteText()
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("IF COL_LENGTH(N'{0}', N'AccountsId') IS NULL ", cst_TableName);
+            text.Append(cst_Create_SageFRSettingsScheduleTask);
+            text.Append(" ELSE BEGIN ");
+
+            for (int slot = 0; slot < cst_TaskSlotCount; slot++)
+            {
+                AppendMissingColumn(text, "Task" + slot + "Priority", "[int]");
+                AppendMissingColumn(text, "Task" + slot + "Name", "[nvarchar](255)");
+            }
+
+            for (int i = 0; i < s_ScheduleColumns.GetLength(0); i++)
+                AppendMissingColumn(text, s_ScheduleColumns[i, 0], s_ScheduleColumns[i, 1]);
+
+            text.Append("END");
+            return text.ToString();
+        }
+
+        private static void AppendMissingColumn(StringBuilder text, string name, string type)
+        {
+            text.AppendFormat("IF COL_LENGTH(N'{0}', N'{1}') IS NULL ALTER TABLE {0} ADD [{1}] {2} NULL; ",
+                              cst_TableName, name, type);
+        }
+
+        /// <summary>
         /// Does no preparation, so the whole effect of this step happens in Execute.
         /// </summary>
         public override IResult Init(Object sender, IOxDbVersXCallBackArgs args)
@@ -94,11 +156,11 @@
 
         public override IResult Execute(Object sender, IOxDbVersXCallBackArgs args)
         {
-            // No existence check comes before the CREATE TABLE, so this step relies on
-            // CielSettingScheduleTask being absent from the schema. A non-zero return from
+            // The batch creates the table when it is absent and otherwise adds only the columns
+            // it lacks, so this step can be run again. A non-zero return from
             // ExecuteNonQuery gives OK, while zero falls through to the ErrorUpdatingDatabase
             // result. The command is disposed on both paths when the using block is left.
-            using (var cmd = new ITCSQLCommande(cst_Create_SageFRSettingsScheduleTask, System.Data.CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
+            using (var cmd = new ITCSQLCommande(BuildCreateOrCompleteText(), System.Data.CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
                 if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd) != 0)
                 {
                     return ResultServiceHelper.NewResultOK();
